Opening an earned value analysis calculates the whole pane before anything appears, and during that time the mouse pointer gives no sign that work is going on. Users can take this for a missed click and try again. The burnup chart open command already signals that it is busy. Show the wait pointer here too while the calculation runs, and put the pointer back afterwards, even if the calculation fails.

QueryViewModelToProceed passes the context view model to ViewModelService.ExecuteOperation and returns the result cast to AgileEarnedValuePaneModel. The call is synchronous from this method's point of view, so nothing can be shown until the calculation returns. The header comment says outright that this command forces no wait cursor, unlike the burnup chart open command. That difference is the gap: the calculation may well take noticeable time, and the user gets no feedback while it does.

The header says the burnup command overrides Execute, so following it is the obvious alternative. I prefer to put the cursor handling in QueryViewModelToProceed, because that is where ExecuteOperation is called and the override is already there. Wrapping Execute would also cover whatever else the base class does around the two hooks, and it would tie this command to more of the base class than it needs. The consequence is that the pointer covers the calculation only, not the opening of the pane in ShowView. That matches what is wanted.

The override is global to the application, so leaving it set would be worse than never setting it. I therefore read Mouse.OverrideCursor first, set Cursors.Wait, and restore the earlier value in a finally block. Restoring the saved value rather than writing null matters if some caller has already set an override of its own. An exception from ExecuteOperation must still reach the caller unchanged, so there is no catch. The doc comment currently says there is nothing to reset, and the header says no wait cursor is forced; both become false and have to be rewritten along with the code.

Take an ordinary start where Mouse.OverrideCursor is null. Today it stays null throughout the calculation; with the change it is Cursors.Wait while ExecuteOperation runs and null again when the method returns. If the operation throws from the same start, the exception propagates in both cases, and the override ends up null in both. If the override is Cursors.Cross beforehand, it changes to Cursors.Wait for the calculation and then goes back to Cursors.Cross. When the operation returns nothing or another type, the cast still gives null, and the pointer is restored just the same.

Mouse.OverrideCursor belongs to WPF input and has to be used on the UI thread. A command that opens a pane probably runs there already, but it still has to be checked that the base class does not call the query hook from a worker thread. A test should use a stand-in for the service operation that records the override while it runs, and assert that it is Cursors.Wait at that moment. It should then assert that the earlier value is back after a normal result, after a null result and after an exception, and that the exception arrives unwrapped.

@@ -3,13 +3,15 @@
  * CalculateAgileEarnedValuePane on the model service and opens the returned
  * AgileEarnedValuePaneModel in the document content host. It fills the QueryViewModelToProceed and
  * ShowView hooks of GenericProceedToNextViewCmd. Unlike the burnup chart open command, it does not
- * override Execute and does not force a wait cursor while the pane is computed.
+ * override Execute. The wait cursor is set in QueryViewModelToProceed and covers only the
+ * calculation of the pane, not its opening.
  */
 #pragma warning disable 0105
 
 using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Linq;
+using System.Windows.Input;
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -44,15 +46,26 @@
 			}
 		}
 		/// <summary>
-		/// An exception from ExecuteOperation propagates directly. No cursor override was set, so
-		/// there is nothing to reset.
+		/// Shows the wait cursor while the pane is calculated. An exception from ExecuteOperation
+		/// still propagates to the caller, after the previous cursor override has been restored.
 		/// </summary>
 		public override AgileEarnedValuePaneModel QueryViewModelToProceed(ViewModel contextViewModel)
 		{
 			IEnumerable<ViewModel> otherViewModels = Enumerable.Empty<ViewModel>();
-			// The as-cast gives null when the operation returns nothing or another type. ShowView
-			// then opens no pane.
-			return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, this.DevianceContextEntityId, contextViewModel, otherViewModels) as AgileEarnedValuePaneModel;
+			// The override applies to the whole application. A caller may have set one already, so
+			// the old value is put back instead of null.
+			Cursor previousCursor = Mouse.OverrideCursor;
+			Mouse.OverrideCursor = Cursors.Wait;
+			try
+			{
+				// The as-cast gives null when the operation returns nothing or another type. ShowView
+				// then opens no pane.
+				return ViewModelService.ExecuteOperation(ModelServiceId, OperationId, contextViewModel, this.DevianceContextEntityId, contextViewModel, otherViewModels) as AgileEarnedValuePaneModel;
+			}
+			finally
+			{
+				Mouse.OverrideCursor = previousCursor;
+			}
 		}
 		protected override void ShowView(AgileEarnedValuePaneModel viewModelToShow)
 		{
